The client's live-update socket gives up for good when it drops. A failed connect, or a close from the server, leaves the app with no updates until the next user change, which in practice is the next token refresh. The socket should come back by itself after a short pause, and keep retrying while the server is unreachable. It should stop retrying once the connection object is disposed.

Today `ConnectInternal` has two ways out besides a normal run. If `webSocket.ConnectAsync` throws, the catch logs "failed to connect to web socket", clears `_connecting` and returns. If the receive loop ends, through a close frame or an exception, the finally only clears `_connected`, and its comment says the next `UserChanged` will reconnect. Nothing else ever calls `ConnectInternal` again. A server restart or a short network drop therefore leaves `MessageStream` silent until the authentication service happens to publish another user. `IWebSocket` consumers get no signal about this and simply stop receiving messages.

I want a fixed-delay retry that lives in this class, using the same `user` the failed attempt had. The URL is built only from the settings URL and the user's first tenant, so reusing that user gives the same address. One option is to wrap the whole body of `ConnectInternal` in an outer loop. That would re-indent almost the entire method and blur the single-attempt shape it has now. Another option is to await `ConnectInternal` recursively from its own finally. Each reconnect would then keep the previous task, and its still-undisposed `ClientWebSocket` from the `using` declaration, alive for as long as the chain runs. So I add a small helper that waits and then starts a fresh `ConnectInternal` without awaiting it. The finally and the connect catch start that helper with a discard. Each attempt then finishes, and its socket is disposed at the end of the method, while the helper is already waiting.

The helper sets `_connecting` to true for the length of the wait. The check at the top of `ConnectInternal` then turns away a `UserChanged` that arrives meanwhile, instead of letting it open a socket next to the retry. The flag is cleared in a finally before the new attempt starts, so the retry's own check passes. The wait is `Task.Delay` with the shared token. When `Dispose` cancels `_cts`, the receive loop ends, the finally schedules the helper, and the helper returns at its first cancellation check. A cancel during the wait is caught as `OperationCanceledException`, which ends the retrying quietly. The comment in the finally becomes false and needs rewording. As before, a tenant change while a socket is up or a retry is pending is not picked up.

Take a server that closes the socket normally. Today the loop breaks on `WebSocketMessageType.Close`, `_connected` goes false and nothing further happens. With the helper, the log shows "Reconnecting to web socket in 00:00:05", and five seconds later a new connection opens to the same `{WebSocketUrl}/{tenant}`. Take a server that is down at startup. Today there is one "failed to connect" entry and then silence. With the helper, an attempt runs every five seconds until one succeeds.

A test should use a server that accepts and then closes, and check that a second connection arrives after the delay. It should check that a `UserChanged` during the wait does not open a parallel socket. It should also check that after `Dispose` no further connect attempt is made.

@@ -73,6 +73,7 @@
         {
             _logger.LogError(e, "failed to connect to web socket");
             _connecting = false;
+            _ = ReconnectAfterDelay(user, cancellation);
             return;
         }
 
@@ -123,8 +124,38 @@
         }
         finally
         {
-            // Clearing this lets the next UserChanged reconnect.
+            // Clearing this lets the scheduled retry below, or the next UserChanged, reconnect.
             _connected = false;
+            _ = ReconnectAfterDelay(user, cancellation);
         }
     }
+
+    private async Task ReconnectAfterDelay(AuthenticatedUser user, CancellationToken cancellation)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        TimeSpan delay = TimeSpan.FromSeconds(5);
+        _logger.LogInformation("Reconnecting to web socket in {delay}", delay);
+
+        // Holding _connecting during the wait stops a UserChanged in the meantime from opening a
+        // second socket next to the retry.
+        _connecting = true;
+        try
+        {
+            await Task.Delay(delay, cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            _connecting = false;
+        }
+
+        _ = ConnectInternal(user, cancellation);
+    }
 }
